Pages that use the club forum group drop-down have to deal in integer strings. To preset an option they convert the enum by hand, and to read the visitor's choice they must parse the selected string back. A preset assigned after the control has loaded, or during a postback, is silently ignored.

Let pages read and set the choice directly as a ForumGroupOption. Setting it should take effect at once when the entries already exist, on postbacks too. Having no choice should read as None. The existing string preset, the four entries, their texts and their order must stay as they are.

The drop-down exists to let someone pick a ForumGroupOption, yet nothing on its surface speaks in that type. Each entry's value is the enum member turned into an integer and then into a string, and the preset is a string that OnLoad hands to SelectedValue. The enum only appears inside OnInit, where the same double conversion is written out four times, once for the prompt and once in each live case of the switch.

The cost falls on the pages. CreateClub converts None through an integer to a string before it assigns SelectedItemValue, and EditForumGroup casts the club's option to int and does the same. Going the other way, a page that wants the submitted option has to take SelectedValue and parse and cast it. That encoding is this control's own decision, so I want the translation in both directions to live here.

There is a second weakness in the timing. OnLoad copies selectedItemValue into SelectedValue only when the page is not a postback and the string is not empty. If a handler assigns SelectedItemValue after that point, or at any moment of a postback, the field changes and the selection does not. That is reasonable for a preset, but it leaves no option-level way to say "select this one now".

I could change SelectedItemValue so that it selects immediately, but that is risky. A page that assigns it on every request in its own load step relies on the posted choice surviving, and it would start overwriting what the visitor picked. So I leave that property and the OnLoad condition alone and add a separate SelectedOption property of type ForumGroupOption. It follows the usual expectation for a selected-something property: once there are items, setting it selects. When there are none yet, the value goes into the same selectedItemValue field, and OnLoad applies it on the first request just as it does for the string preset.

Sharing the field matters for ordering. Suppose a page sets SelectedOption after OnInit has built the items but before OnLoad runs on a first request. The setter selects the item at once, and it also overwrites selectedItemValue, so OnLoad reapplies the same option instead of putting an older preset back. On a postback, a value set before the items exist is only held, and OnLoad does not apply it, so the submitted choice stands. A value set during or after loading on a postback does replace the submitted choice. The comment above OnLoad currently says the posted choice stands without qualification, so it needs that exception.

For reading, the getter uses SelectedValue when there are items and the held string otherwise, and it parses with int.TryParse. An empty string, or an entry some page has added with a non-numeric value, reads as None, which is also what the prompt means. One narrow gap remains: a value held before OnInit and read back between OnInit and OnLoad on a first request shows the prompt's None, because the preset is not applied until OnLoad. Closing that would mean moving when the preset is applied, and I prefer not to disturb that. I also add no check for undefined enum numbers. If an assigned option has no matching entry, the base control's SelectedValue decides what happens, as it does for the string preset.

Since the setter needs the enum-to-string conversion, I put it in one small static helper, ToItemValue, and have OnInit use it as well, so the entries and the setter cannot drift apart. That also makes the loop over 0 to 2 with its switch pointless: each index maps to exactly one option and one text, and the default branch can never run. Four plain Items.Add calls in the same order yield the same values and texts. The note about why the prompt is worth None stays with the prompt entry.

Take a concrete case. On a postback the visitor has submitted the entry "仅显示为圈子". Today the page gets the integer of OnlyForumGroup as a string; with the new property it reads ForumGroupOption.OnlyForumGroup directly. If a button handler then wants to switch the control to ForumAndForumGroup, assigning SelectedItemValue today leaves "仅显示为圈子" selected, because OnLoad has already run and skips postbacks anyway. Assigning SelectedOption selects "显示为圈子及版块组" at once.

Tests should pin the four entries by value, text and order, with the prompt first. They should check that SelectedItemValue still applies on a first request and is still ignored on a postback. For the new property I would cover a set before the items exist, a set between OnInit and OnLoad over an older preset, a set after loading on a postback, and reads of each submitted option plus the prompt, which must give None.

@@ -2,6 +2,7 @@
  * Builds the drop-down of forum group display options for a club: a prompt item worth
  * ForumGroupOption.None, then three fixed options valued by their enum integers. OnInit rebuilds
  * the items on every request. OnLoad selects SelectedItemValue on the first request only.
+ * SelectedOption reads and sets the choice as a ForumGroupOption, on postbacks as well.
  */
 namespace SpaceBuilder.Clubs.Controls
 {
@@ -16,6 +17,14 @@
         }
 
         /// <summary>
+        /// Gives the item value of an option: the enum's integer in string form.
+        /// </summary>
+        private static string ToItemValue(ForumGroupOption option)
+        {
+            return Convert.ToString(Convert.ToInt32(option));
+        }
+
+        /// <summary>
         /// The items are cleared first so each init starts from the same four entries in the same
         /// order.
         /// </summary>
@@ -25,37 +34,12 @@
             this.Items.Clear();
 
             //创建静态条目列
-            ListItem listItemTopic = new ListItem();
             // Mended: was -1, which is no ForumGroupOption, so a club created without a choice
             // stored -1 and CreateClub's default None found no item; the unchosen item is None.
-            listItemTopic.Value = Convert.ToString(Convert.ToInt32(ForumGroupOption.None));
-            listItemTopic.Text = "--请 选 择--";
-            this.Items.Add(listItemTopic);
-            // The switch gives each index 0 to 2 one option, in the order only forum group, forum
-            // and group, only group type.
-            for (int i = 0; i < 3; i++)
-            {
-                ListItem listItem = new ListItem();
-                switch (i)
-                {
-                    case 0:
-                        listItem.Value = Convert.ToString(Convert.ToInt32(ForumGroupOption.OnlyForumGroup));
-                        listItem.Text = "仅显示为圈子";
-                        break;
-                    case 1:
-                        listItem.Value = Convert.ToString(Convert.ToInt32(ForumGroupOption.ForumAndForumGroup));
-                        listItem.Text = "显示为圈子及版块组";
-                        break;
-                    case 2:
-                        listItem.Value = Convert.ToString(Convert.ToInt32(ForumGroupOption.OnlyFroumGroupType));
-                        listItem.Text = "仅显示为版块组";
-                        break;
-                    default:
-                        break;
-
-                }
-                this.Items.Add(listItem);
-            }
+            this.Items.Add(new ListItem("--请 选 择--", ToItemValue(ForumGroupOption.None)));
+            this.Items.Add(new ListItem("仅显示为圈子", ToItemValue(ForumGroupOption.OnlyForumGroup)));
+            this.Items.Add(new ListItem("显示为圈子及版块组", ToItemValue(ForumGroupOption.ForumAndForumGroup)));
+            this.Items.Add(new ListItem("仅显示为版块组", ToItemValue(ForumGroupOption.OnlyFroumGroupType)));
             base.OnInit(e);
         }
 
@@ -71,7 +55,8 @@
 
         /// <summary>
         /// Only the first request applies the preset, and an empty string leaves the prompt
-        /// selected. On postbacks the posted choice stands.
+        /// selected. On postbacks the posted choice stands, unless SelectedOption is set after it
+        /// has been read.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -84,5 +69,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The choice as a ForumGroupOption; no choice reads as None. Once the items exist, setting
+        /// it selects at once. Before that the value is held for OnLoad, like SelectedItemValue.
+        /// </summary>
+        public ForumGroupOption SelectedOption
+        {
+            get
+            {
+                string itemValue = this.Items.Count > 0 ? this.SelectedValue : selectedItemValue;
+                int optionValue;
+                return int.TryParse(itemValue, out optionValue) ? (ForumGroupOption)optionValue : ForumGroupOption.None;
+            }
+            set
+            {
+                selectedItemValue = ToItemValue(value);
+                if (this.Items.Count > 0)
+                {
+                    this.SelectedValue = selectedItemValue;
+                }
+            }
+        }
     }
 }
